When the value choices filter rejects every element of an enumeration, ValueChoices is simply empty and nothing explains why. Emit a trace warning in that case, giving the number of hidden elements and their value type, so a mistaken filter can be told from an enumeration without elements. The choices themselves must not change.

With a filter set, the ValueChoices getter returns a deferred Where query over validator.Elements. If the filter rejects everything, the query yields nothing, which is the same outcome as a validator that has no elements at all. A bound list is then blank, and nobody can tell which of the two happened. This matters because board controllers set filters that depend on hardware modes, such as one accepting only values up to 10 or one testing membership in a lanes collection. A wrong limit or an empty collection there would go unnoticed.

The check could run as soon as a filter is assigned, but the elements can change afterwards, so the answer could become stale. It would also invoke the caller's delegate earlier than today, and an exception from that delegate would surface at the assignment. I prefer to observe the enumeration itself: an iterator passes the filtered elements through in the same order and decides only once the filtered sequence is exhausted. The elements and the filter are still taken when the getter runs, so a filter swapped later does not affect a sequence already returned. I use Trace rather than Debug so that release builds which define TRACE report it as well.

Take int elements 11 and 12 with the filter element.Value <= 10. Today the result is empty and silent; afterwards it is still empty, but a warning says that the filter hides all 2 elements with Int32 values. With elements 4 and 12, only 4 comes back and there is no warning, before and after.

An enumeration with no elements must stay silent, because the filter hides nothing, so the element count is checked before warning. That count needs a second pass over the elements, but only when no choice was shown. A view that enumerates an empty result repeatedly gets a warning each time, which I accept. Tests should pin down the all-hidden, partly hidden and no-elements cases with a trace listener, and that reading the property alone does not invoke the filter.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using DortaTor.Csa.Classes;
@@ -38,7 +40,7 @@
                 {
                     // The predicate uses the filter captured here, so a filter swapped later
                     // does not affect a query already returned.
-                    return this.validator.Elements.Where(e => filter(e));
+                    return FilterElements(this.validator.Elements, filter);
                 }
                 else
                 {
@@ -83,6 +85,25 @@
             base.Dispose(disposing);
         }
 
+        private static IEnumerable<EnumerationElement<TData>> FilterElements(
+            IEnumerable<EnumerationElement<TData>> elements,
+            Func<EnumerationElement<TData>, Boolean> filter)
+        {
+            var anyShown = false;
+            foreach (var element in elements.Where(filter))
+            {
+                anyShown = true;
+                yield return element;
+            }
+
+            // An enumeration without elements is not the filter's doing, so it is not reported.
+            var count = anyShown ? 0 : elements.Count();
+            if (count > 0)
+            {
+                Trace.TraceWarning("The value choices filter hides all {0} elements with {1} values.", count, typeof(TData).Name);
+            }
+        }
+
         private void ValidatorOnElementsChanged(Object sender, EventArgs eventArgs)
         {
             // When the validator's elements change, the list that depends on them is re-raised,
